Gaining a race skill can cost a team a skill it already has, even when the gain fails. When the team is full, AddExtRaceSkill throws out replaceable skills before it knows whether a slot can be freed or whether the new skill can be made. A refused gain therefore leaves the team weaker, with removal notices already sent. A gain whose skill could not be created is even reported as success, and initRaceSkillWithReconnect does the same. A failed gain should leave the existing skills in place and send no removal notice, and both methods should return false whenever no skill was added.

AddExtRaceSkill does its destructive work first and its checking afterwards. The loop walks the skill list from the front and, while the list is at or above _m_iMaxSkillNum, calls removeExtSkill on each skill whose IsCanBeReplece is true. Only after that does it ask whether the list is still full, and only after that does it look up the config and build the new skill. Any of those later steps can fail, and by then the old skill is gone. The comment above the second cap check even admits this for the config case.

There are three ways to lose a skill for nothing. The first is that the eviction does not free enough room. The loop removes each replaceable skill as it meets it, with no idea whether the rest of the list will yield enough of them. If the list is more than one over what it needs to be, and too few entries are replaceable, the method removes what it can and then returns false.

That is not a purely theoretical state. The comment in initRaceSkillWithReconnect says that restored skills skip the cap check, so a list longer than the cap is possible. Take a cap of 2 and a list of A, B and C where only A is replaceable. Today A is removed, the count drops to 2, neither B nor C can go, and the check 2 >= 2 returns false. The team ends with B and C and nothing in return.

The second way is a missing config row. With a cap of 3 and A replaceable, B not, C replaceable, the loop removes A, sees a count of 2 and breaks. If the requested id then has no config, the method returns false and the team is left with B and C.

The third way is CreateSkill returning null. The code already allows for that, since it guards the add with tObj != null, but it then falls through to return true. So in the same cap-of-3 example the team loses A, gains nothing, and the caller is told that it worked. That is the worst of the three, because a caller that charges for the skill or consumes an item on success would probably go ahead.

The root cause is the order, so I want to split the decision from the action. First I work out which skills would have to go, without touching them. Then comes the config lookup, which stays where it is, and then the construction of the new skill. Only when a TeamSkillObj is actually in hand do I remove the chosen skills and add the new one. Every failing exit then sits before the first removal of a live skill.

The alternative would be to keep the present loop and put the evicted skills back when something fails. I don't like that. The file header says removal goes through a task that notifies listeners, so by the time I restored a skill the notice would already be on its way, and anything holding RemoveTeamSkill would drop a skill the team still owns. Restoring would also have to put the skill back at its old index to keep the order. Not removing it in the first place avoids both problems.

Merely moving the config lookup and the construction above the loop would be smaller, but it fixes only two of the three cases. The cap of 2 with A, B and C would still lose A, because the loop itself commits before it knows the outcome. So the picking has to be a separate step, and I put it in a private helper, collectReplaceSkill, which fills a list and says whether a slot would be free once those skills are gone.

The choice of victims has to stay exactly as it is. The helper walks from the front, and where the loop compares the live count with the cap, it compares the live count minus the number already picked. Those two figures match step by step, because each pick stands for one removal. With a cap of 3 and A, B, C as above, it picks A, sees 3 - 1 = 2, and stops. On success the list becomes B, C and then the new skill, just as today.

Null entries need a decision too. The present loop logs an error and drops them on the way, and the helper keeps that, including the continue that moves straight on to the next entry. It means a refused gain can still clean out a null, which I think is right: a null is not a skill the team owns, and leaving it in would only keep a slot occupied.

Running the failing examples through the new order gives what I want. With the cap of 2, the helper picks A, finds 3 - 1 = 2, passes over B and C, and returns false, so A, B and C all stay. With the cap of 3 and a missing config, A is picked but never removed, and the result is false with three skills. With CreateSkill returning null, the result is now false instead of true, again with three skills. A cap of 0 also behaves: nothing can ever fit, so nothing is removed, where today every replaceable skill would go.

The sequence of notices on success stays the same. The removals run first, then the add to the list, then WCGTeamSkillAddMonoTask, then onGetTeamSkill. A skill bar that frees a slot on removal and fills one on add sees the events in the order it sees them now. What does shift is that CreateSkill runs while the old skills are still in the list. It probably only stores the manager and the config, but I should check that it does not read the skill count while constructing.

initRaceSkillWithReconnect has the same false report in a simpler form: if CreateSkill returns null, nothing is added and it still returns true. It evicts nothing, so only the return value needs to change. WCGBattleTeam calls it as a bare statement and ignores the result, so that caller is unaffected. For AddExtRaceSkill, I still have to check that its callers treat false as "nothing gained", which is how they must already handle a full team.

Tests should pin the list contents and the notices as well as the return value. For each failing case, meaning too few replaceable skills, a missing config and a null from CreateSkill, the same skills should remain in the same order, with no removal task started and false returned. A successful gain on a full team should remove only the first replaceable skill and put the new one last. A team with a free slot should lose nothing. I also want the file header and the method's returns text to state the new promise, since the old wording leaves open when eviction happens.

@@ -1,7 +1,8 @@
 /*
  * Owns the team skills of one battle team, capped at a maximum taken from the battle manager.
  * Skills are built from config rows looked up by skill id combined with the team's race id:
- * default skills at construction, race skills added later that may evict replaceable ones, and
+ * default skills at construction, race skills added later that may evict replaceable ones, though
+ * only once the new skill has been built and is sure to fit, and
  * skills restored from reconnect records. Each tick is forwarded to every skill, and a use that
  * exhausts a skill removes it, with removal going through a task that notifies listeners.
  */
@@ -209,23 +210,130 @@
     /// 增加技能
     /// </summary>
     /// <param name="_raceSkillId">技能id</param>
+    /// <returns>技能是否已加入队伍, 失败时不会移除任何已有技能</returns>
+    public bool AddExtRaceSkill(long _raceSkillId)
+    {
+        if(_m_lSkillList == null || _m_tTeam == null || _m_tTeam.RaceObj == null)
+        {
+            return false;
+        }
+
+        //检测是否以达到上限
+        // The skills to replace are only picked here; the team keeps them until the new skill has
+        // been built, so every failure below leaves its skills as they were.
+        List<TeamSkillObj> tReplaceList = new List<TeamSkillObj>();
+        if(!collectReplaceSkill(tReplaceList))
+        {
+            return false;
+        }
+
+        WCGTeamSkillRefObj tSkillRef = getTeamSkillRef(_raceSkillId);
+        if(tSkillRef == null)
+        {
+            return false;
+        }
+
+        //生成技能
+        TeamSkillObj tObj = TeamSkillObj.CreateSkill(this, tSkillRef);
+        if(tObj == null)
+        {
+            return false;
+        }
+
+        // Nothing can fail from here on, so the picked skills make room now.
+        for(int i = 0; i < tReplaceList.Count; i ++)
+        {
+            removeExtSkill(tReplaceList[i]);
+        }
+
+        // The skill joins the list before the add task runs, then the battle task manager
+        // records the gain at the battle's logic time.
+        _m_lSkillList.Add(tObj);
+        //添加技能监听
+        WCGTeamSkillAddMonoTask.dealAction(this, tObj);
+        _m_tTeam.BattleTaskMgr.onGetTeamSkill(_raceSkillId, _m_tTeam.BattleMgr._logicTimeMS);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 初始化种族技能从重连
+    /// </summary>
+    /// <param name="_info">重连模块</param>
     /// <returns></returns>
-    public bool AddExtRaceSkill(long _raceSkillId)
+    public bool initRaceSkillWithReconnect(ZALSALIO.p010_BattleOp.ZALSALIO_010_002_Iner_ActorTeamSkillInfo _info)
     {
         if(_m_lSkillList == null || _m_tTeam == null || _m_tTeam.RaceObj == null)
         {
             return false;
         }
 
-        //检测是否以达到上限
-        TeamSkillObj tObj = null;
+        WCGTeamSkillRefObj tSkillRef = getTeamSkillRef(_info.getSkillId());
+        if(tSkillRef == null)
+        {
+            return false;
+        }
+
+        // Restored skills skip the cap check and the add notification used by AddExtRaceSkill.
+        TeamSkillObj tObj = TeamSkillObj.CreateSkill(this, tSkillRef, _info);
+        if(tObj == null)
+        {
+            return false;
+        }
+
+        _m_lSkillList.Add(tObj);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除技能
+    /// </summary>
+    /// <param name="_skill">技能对象</param>
+    /// <returns></returns>
+    public bool removeExtSkill(TeamSkillObj _skill)
+    {
+        if (_skill == null)
+            return false;
+
+        // List.Remove takes out only the first occurrence and returns false when absent, so
+        // removal listeners run only for a skill actually taken out.
+        if(!_m_lSkillList.Remove(_skill))
+        {
+            return false;
+        }
+
+        //删除技能监听
+        WCGTeamSkillRemoveMonoTask.dealAction(this, _skill);
+        return true;
+    }
+
+    /// <summary>
+    /// 清楚额外技能信息
+    /// </summary>
+    public void clearTeamExtSkillInfo()
+    {
+        if(_m_lSkillList != null)
+        {
+            // Clearing bypasses removeExtSkill, so no removal notice is sent, and default skills
+            // go as well.
+            _m_lSkillList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 收集为新技能腾出位置所需替换的技能, 不会移除这些技能
+    /// </summary>
+    /// <param name="_replaceList">需要替换的技能</param>
+    /// <returns>替换后是否有空位</returns>
+    private bool collectReplaceSkill(List<TeamSkillObj> _replaceList)
+    {
         int i = 0;
-        // When the list is full, replaceable skills are evicted from the front until one slot
-        // frees up: with a cap of 3 and [A replaceable, B not, C replaceable], A is removed and
-        // the loop stops with two skills. Null entries are dropped with an error log.
+        // When the list is full, replaceable skills are picked from the front until one slot
+        // would be free: with a cap of 3 and [A replaceable, B not, C replaceable], only A is
+        // picked. Null entries are dropped with an error log.
         while(i < _m_lSkillList.Count)
         {
-            tObj = _m_lSkillList[i];
+            TeamSkillObj tObj = _m_lSkillList[i];
             if(tObj == null)
             {
                 Debug.LogError("Skill Info Error, Check Data!");
@@ -233,114 +341,19 @@
                 continue;
             }
 
-            if (_m_lSkillList.Count >= _m_iMaxSkillNum && tObj.IsCanBeReplece)
-            {
-                // If removal fails the index advances; otherwise the next skill has shifted into
-                // slot i.
-                if(!removeExtSkill(tObj))
-                {
-                    i ++;
-                }
-            }
-            else
-            {
-                i ++;
-            }
-
-            if(_m_lSkillList.Count < _m_iMaxSkillNum)
+            if(_m_lSkillList.Count - _replaceList.Count >= _m_iMaxSkillNum && tObj.IsCanBeReplece)
+            {
+                _replaceList.Add(tObj);
+            }
+            i ++;
+
+            if(_m_lSkillList.Count - _replaceList.Count < _m_iMaxSkillNum)
             {
                 break;
             }
         }
 
-        // Still full means no skill could be replaced. Eviction has already happened, so a later
-        // failed config lookup returns false with the evicted skill gone.
-        if(_m_lSkillList.Count >= _m_iMaxSkillNum)
-        {
-            return false;
-        }
-
-        WCGTeamSkillRefObj tSkillRef = getTeamSkillRef(_raceSkillId);
-        if(tSkillRef == null)
-        {
-            return false;
-        }
-
-        //生成技能
-        tObj = TeamSkillObj.CreateSkill(this, tSkillRef);
-        if(tObj != null)
-        {
-            // The skill joins the list before the add task runs, then the battle task manager
-            // records the gain at the battle's logic time.
-            _m_lSkillList.Add(tObj);
-            //添加技能监听
-            WCGTeamSkillAddMonoTask.dealAction(this, tObj);
-            _m_tTeam.BattleTaskMgr.onGetTeamSkill(_raceSkillId, _m_tTeam.BattleMgr._logicTimeMS);
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// 初始化种族技能从重连
-    /// </summary>
-    /// <param name="_info">重连模块</param>
-    /// <returns></returns>
-    public bool initRaceSkillWithReconnect(ZALSALIO.p010_BattleOp.ZALSALIO_010_002_Iner_ActorTeamSkillInfo _info)
-    {
-        if(_m_lSkillList == null || _m_tTeam == null || _m_tTeam.RaceObj == null)
-        {
-            return false;
-        }
-
-        WCGTeamSkillRefObj tSkillRef = getTeamSkillRef(_info.getSkillId());
-        if(tSkillRef == null)
-        {
-            return false;
-        }
-
-        // Restored skills skip the cap check and the add notification used by AddExtRaceSkill.
-        TeamSkillObj tObj = TeamSkillObj.CreateSkill(this, tSkillRef, _info);
-        if(tObj != null)
-        {
-            _m_lSkillList.Add(tObj);
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// 移除技能
-    /// </summary>
-    /// <param name="_skill">技能对象</param>
-    /// <returns></returns>
-    public bool removeExtSkill(TeamSkillObj _skill)
-    {
-        if (_skill == null)
-            return false;
-
-        // List.Remove takes out only the first occurrence and returns false when absent, so
-        // removal listeners run only for a skill actually taken out.
-        if(!_m_lSkillList.Remove(_skill))
-        {
-            return false;
-        }
-
-        //删除技能监听
-        WCGTeamSkillRemoveMonoTask.dealAction(this, _skill);
-        return true;
-    }
-
-    /// <summary>
-    /// 清楚额外技能信息
-    /// </summary>
-    public void clearTeamExtSkillInfo()
-    {
-        if(_m_lSkillList != null)
-        {
-            // Clearing bypasses removeExtSkill, so no removal notice is sent, and default skills
-            // go as well.
-            _m_lSkillList.Clear();
-        }
+        return _m_lSkillList.Count - _replaceList.Count < _m_iMaxSkillNum;
     }
 
     /// <summary>
